When an existing training is refreshed through UpdateValuesFrom, the caller learns nothing about the outcome. The method returns no result, so the code that updates trainings cannot tell a refresh that altered something from one where everything already matched. UpdateValuesFrom should tell its caller which of the names, descriptions, flight program and demo flight were actually replaced, or that none were. Existing calls that ignore the answer must keep working. A training that has no demo flight before or after the refresh must count as unchanged there, and must no longer announce a DemoFlight change.

UpdateValuesFrom copies the values of one training into another and returns void. It assigns Names, Descriptions, the flight program and a freshly built demo flight, each through a property. The setters in this class know whether anything differs, but that knowledge ends inside them. A caller who wants it has to subscribe to property notifications around the call and collect the names, which is clumsy for something the method could simply answer.

The training updater of the application calls UpdateValuesFrom on the current training with a newly built one, as a plain statement. That is the natural consumer of an answer: it could refresh a view or mention an update only if something moved. Because the call stands as a statement, giving the method a return value leaves it valid source. The return type is part of the compiled signature, though, so the application has to be rebuilt together with this library, which is probably how they are built anyway.

A bool would be the smallest answer, but it throws away the useful part. A changed description is cosmetic, while a changed flight program may matter to whatever shows or plays the training. The four values are independent and any mix of them can change in one call, so a flags enum fits: one bit each for Names, Descriptions, FlightProgram and DemoFlight, and None for a refresh that finds everything equal. A caller who only wants yes or no compares with None.

The next question is how to find out what changed. I could compare both trainings up front and then assign, but that would repeat the equality rules that the setters already own, and two copies of such rules drift apart. Instead I rely on what the setters do with the instance. When the flight program setter finds the programs equal, the old instance stays, as its comment says. The names setter leaves early in the same situation. So if the property holds a different instance after the assignments, the value was replaced; if it holds the same one, it was not.

That makes the method itself simple. It remembers the four present instances as plain objects, runs the assignments exactly in their present order, and then compares each remembered instance with the one the property now returns. A small private helper, GetChange, turns each pair into either the matching flag or None, and the results are combined with a bitwise or. No state is kept on the training between calls, so there is no extra field that could go stale or raise questions about what gets serialized.

I also consider having the setters record their decision in a field that UpdateValuesFrom clears and reads. It would work, but it gives the object a hidden mode that only means something during one method. Turning every setter into a method that returns bool is cleaner than that, yet it moves a lot of working code for the same information. The comparison of instances needs neither, at the price of a convention, so I write the convention down at the setters for names and flight program.

Descriptions is the one value whose setter belongs to the base class. I expect it to follow the same pattern, keeping the present dictionary when the contents are equal, since the header describes the setters used here as comparing old and new values. That still has to be checked. If it stored every dictionary it is given, Descriptions would be reported whenever a different instance comes in, even with equal text. The report would then still be truthful about the stored object, only less helpful.

The demo flight needs a real correction. UpdateValuesFrom always builds a new FlightFlownDemo when the source has a log name, and assigns null otherwise. The setter counts two demos as equal only when both are non-null, so null over null falls through, stores null again and raises DemoFlight. The header promises notifications only when something differs, and this case breaks that promise. For a refresh that is meant to report real changes, leaving a false announcement beside a result of None would be contradictory.

So the setter returns at once when both the present demo and the incoming one are null. The comparison that follows is left as it is: both present, same log name, equal programs. Going from no demo to one, or from one to none, still counts as a change, since exactly one side is null and neither the early return nor the comparison applies. The visible difference for listeners is one notification fewer in the case where nothing happened.

Take a training without a demo flight, refreshed from one with equal names, descriptions and program and also no demo. Today the caller gets nothing back, and listeners hear DemoFlight although the value goes from null to null. With the new lines the setter leaves early, all four instances are the same as before, assuming the base setter keeps equal descriptions, and the result is None with no DemoFlight notification.

Now let the incoming training be the same except that its demo flight has the log name "loop01". The demo is built, the setter sees null on one side only, stores the new object and raises DemoFlight, just as it does today. The remembered instance is null and the current one is not, so the result is DemoFlight alone. If the present training already had a demo with that log name and an equal program, the setter would keep the old object, and the freshly built one would be discarded without appearing in the result.

One consequence deserves a mention. The demo comparison includes the flight program, so when the program changes on a training that has a demo, the demo built on the new program normally differs as well. The result then carries both FlightProgram and DemoFlight. That is correct, because the stored demo really is replaced, and it matches the notifications the setters raise.

The names comparison depends on enumeration order. Names with "de" first and then "en" compared with the same two entries in the opposite order count as different, so Names is reported. I leave that rule alone: the report then agrees with the notification, and the localized Name might depend on the order when a language is missing. Loosening it would be a separate decision about names, not about reporting.

Tests should pin down None for two equal trainings without a demo, together with the absence of a DemoFlight notification, and None for two equal trainings with the same demo log name. One case per value should yield exactly its own flag, with a demo added and a demo dropped both giving DemoFlight. A program change on a training with a demo should give both flags, and a second identical refresh straight after any of these should return None.

@@ -3,8 +3,9 @@
  * optional demo flight identified by its log name; it has no reference point and is never closed.
  * UpdateValuesFrom copies another training's values into this instance through setters that
  * compare the old and new values. Those setters raise property change notifications only when
- * something differs, including for the derived Name and FigureCategory. Serialization stores
- * names, program and demo flight after the base data.
+ * something differs, including for the derived Name and FigureCategory. UpdateValuesFrom returns
+ * which values were replaced. Serialization stores names, program and demo flight after the base
+ * data.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,28 @@
 
 namespace dorronor.AirshowPilotDataLib
 {
+    /// <summary>
+    /// Values of a training that were replaced by FlightEventTraining.UpdateValuesFrom
+    /// </summary>
+    [Flags]
+    public enum FlightEventTrainingChanges
+    {
+        /// <summary>Nothing was replaced, the values already matched</summary>
+        None = 0,
+
+        /// <summary>The localized names, from which Name is derived</summary>
+        Names = 1,
+
+        /// <summary>The localized descriptions</summary>
+        Descriptions = 2,
+
+        /// <summary>The flight program, from which FigureCategory is derived</summary>
+        FlightProgram = 4,
+
+        /// <summary>The demo flight, also when it was added or dropped</summary>
+        DemoFlight = 8
+    }
+
     /// <summary>
     /// Training für das Airshow-Studio
     /// </summary>
@@ -59,8 +82,24 @@
 
         // --------------------------------------------------------------------
 
-        public void UpdateValuesFrom(FlightEventTraining pTraining)
-        {
+        /// <summary>
+        /// Copies the values of another training into this one.
+        /// </summary>
+        /// <remarks>
+        /// A new flight program usually replaces an existing demo flight too, because the demo
+        /// flight is tied to the program; both are reported then.
+        /// </remarks>
+        /// <param name="pTraining">Training that supplies the new values</param>
+        /// <returns>The values that were replaced, None if everything already matched</returns>
+        public FlightEventTrainingChanges UpdateValuesFrom(FlightEventTraining pTraining)
+        {
+            // The setters keep the present instance when old and new value are equal. A different
+            // instance after the assignments therefore means that the value was replaced.
+            object lOldNames = this.Names;
+            object lOldDescriptions = this.Descriptions;
+            object lOldFlightProgram = this.FlightProgram;
+            object lOldDemoFlight = this.DemoFlight;
+
             this.Names = pTraining.Names;
             this.Descriptions = pTraining.Descriptions;
             // FlightProgram is assigned before DemoFlight because the new demo flight is built
@@ -73,6 +112,27 @@
                 !string.IsNullOrEmpty(pTraining.DemoFlight.FlightLogName)) 
                 ? new FlightFlownDemo(this.FlightProgram, pTraining.DemoFlight.FlightLogName)
                 : null;
+
+            return GetChange(lOldNames, this.Names, FlightEventTrainingChanges.Names)
+                | GetChange(lOldDescriptions, this.Descriptions, 
+                    FlightEventTrainingChanges.Descriptions)
+                | GetChange(lOldFlightProgram, this.FlightProgram, 
+                    FlightEventTrainingChanges.FlightProgram)
+                | GetChange(lOldDemoFlight, this.DemoFlight, 
+                    FlightEventTrainingChanges.DemoFlight);
+        }
+
+        /// <summary>
+        /// Returns pChange if the instance was replaced, otherwise None.
+        /// </summary>
+        private static FlightEventTrainingChanges GetChange(
+            object pOldValue, 
+            object pCurrentValue,
+            FlightEventTrainingChanges pChange)
+        {
+            return ReferenceEquals(pOldValue, pCurrentValue)
+                ? FlightEventTrainingChanges.None
+                : pChange;
         }
 
         // ---------------------------------------------------------------------
@@ -86,6 +146,8 @@
             {
                 // SequenceEqual compares key/value pairs in enumeration order, so equal content
                 // enumerated in another order counts as a change; a null value makes it throw.
+                // Equal names must keep the present instance: UpdateValuesFrom takes another
+                // instance as a change.
                 bool lSeqEqual = this.names.SequenceEqual(value);
                 if (lSeqEqual)
                 {
@@ -107,6 +169,7 @@
             {
                 // Equality is judged by SzUtils.PropertiesEqual with CategoryAttribute.Data; when
                 // it reports equal, the old instance stays and no notification is raised.
+                // UpdateValuesFrom relies on the kept instance to report the program as unchanged.
                 bool lPropEqual = SzUtils.PropertiesEqual(
                     this.flightProgram, value, CategoryAttribute.Data);
 
@@ -127,9 +190,15 @@
             get { return this.demoFlight; } 
             private set
             {
-                // Counted as equal only when both are non-null with the same log name and equal
-                // programs; assigning null over null still replaces the value and raises
-                // DemoFlight.
+                // No demo flight before and after: nothing is replaced and nobody is notified.
+                if (this.demoFlight == null && value == null)
+                {
+                    return;
+                }
+
+                // Two demo flights are equal when they have the same log name and equal programs;
+                // the old instance stays then, which UpdateValuesFrom reports as unchanged. A demo
+                // flight that is added or dropped always counts as a change.
                 bool lPropEqual = 
                     this.demoFlight != null && 
                     value != null &&
